When there is no TelroNorGame singleton and Fallback_Url is left empty, the button silently passes an empty address to the browser. An unrecognised Type only logs a joke message that names neither the value nor the object. Both cases should report clearly what went wrong.

With no TelroNorGame.instance, OnActivate always hands Fallback_Url to WebURL.instance.OpenURL. If the designer never filled in that field, which is easy to miss because it only matters when the singleton is absent, the call still happens with an empty string and nothing says why the click did nothing. The default branch of the switch has a second gap. It catches a Type value outside the enum, which can happen when serialized data holds a stale integer. It logs a humorous sentence through Debug.Log, but that sentence carries neither the offending value nor the GameObject, so it is hard to trace in a scene with many buttons.

For the fallback I check string.IsNullOrEmpty(Fallback_Url). When the field is empty I log a warning with the object's name, the current Type and the component as context, and skip the OpenURL call. An empty address is a configuration gap rather than a crash, so a warning fits better than an exception. The activator should still finish normally. For the default case I replace the joke with Debug.LogError, because an impossible enum value points to broken data. The message includes the numeric value of Type, and the component is passed as context so a click in the console selects the object.

Complete() stays after the if/else, so the activation still finishes on every path, including the two new reporting paths. Its comment about being reached from both branches and the default case remains true. The named cases in the switch are untouched. Setting More_Games on a new component, as the tests do, behaves exactly as before whenever a singleton exists. A test should cover two things. With no singleton and an empty Fallback_Url, OpenURL is never called and a warning is logged. With Type cast from an out-of-range integer, an error naming that integer is logged and the activator still completes.

Some examples. With no singleton and Fallback_Url set to "", the present code calls OpenURL(""). The new code logs a warning naming the object and Type and opens nothing. With a singleton present and Type equal to (FunnyGameButtonTypes)12, the present code logs the joke line. The new code logs an error containing "12" and "nothing was opened".

@@ -17,8 +17,15 @@
 		if(TelroNorGame.instance == null)
 		{
 			// Fallback_Url is used whatever Type is set, so Type has no effect without a
-			// singleton.
-			WebURL.instance.OpenURL(Fallback_Url);
+			// singleton. An empty fallback is reported instead of being handed to the browser.
+			if(string.IsNullOrEmpty(Fallback_Url))
+			{
+				Debug.LogWarning("Act_TelroNorURL on '" + name + "' has no TelroNorGame instance and no Fallback_Url set; nothing was opened for type " + Type + ".", this);
+			}
+			else
+			{
+				WebURL.instance.OpenURL(Fallback_Url);
+			}
 		}
 		else
 		{
@@ -57,7 +64,7 @@
 					WebURL.instance.OpenURL(TelroNorGame.instance.Walkthrough_URL);
 					break;
 				default:
-					Debug.Log("What kind of url is that O-o. I DON'T KNOW! CALL THE COPS! CALL THE MILITARY!! CALL THE PRESIDEEENT!!!");
+					Debug.LogError("Act_TelroNorURL on '" + name + "' has unknown url type " + (int)Type + "; nothing was opened.", this);
 					break;
 			}
 		}
